The score record's loader decides what to read from the total number of stored entries. Any saved record with five to eight entries tries to read a key that is not there and fails to load. Records should load whatever subset of the known keys they hold. Missing details should fall back the same way four- and nine-entry records already do.

The deserializing constructor always reads the four base keys and then branches on info.MemberCount. Above 4 it reads all five detail keys: characterID, gameScore, gamePlayTime, gamePlayID and boosterID. Above 9 it also reads timestamp. Otherwise it uses null details, the fixed "legacy-talnetro-event" play ID and a fresh time stamp. The count only stands in for which keys exist. A record with eight entries, say the four base keys plus characterID, gameScore, gamePlayTime and gamePlayID, passes the > 4 test. GetValue("boosterID") then throws, because GetValue fails on a missing name. The whole record is lost, although the file's stated aim is that records stored with fewer keys still load.

I could add more count thresholds, but that still guesses which keys exist from how many there are. Instead I enumerate the SerializationInfo once and collect the stored names into a HashSet<string>, which System.Collections.Generic already provides. Each optional field is then read only if its own key is present, with the same fallback the old branches used. Missing detail strings become null. A missing gamePlayID becomes "legacy-talnetro-event". A missing timestamp becomes GamePlayTracker.Instance.GenerateCurrentTimeStamp(). The base four keys stay mandatory, exactly as before.

The known cases keep their results. A four-entry record has no detail keys, so it still gets null details, the legacy play ID and a fresh time stamp, and the test expecting that ID still holds. A nine-entry record has every detail but timestamp, so it still gets a generated time stamp. The ten keys written by GetObjectData all restore. For the eight-entry example above, the old lines throw a SerializationException. The new lines restore the four details present, set BoosterID to null and stamp the current time. The ternaries call GamePlayTracker only when the time stamp key is absent, as before. Equality and hashing are untouched.

Three comments describe the count-based path: the file header, the removed inline comments, and the GetObjectData summary that mentions the "full branch". They need rewording. A test should load five-, six- and eight-entry records without throwing, and confirm that the four-, nine- and ten-entry results stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Holds one played-score record and controls how it is written to and read back through .NET
- * serialization, so records stored with fewer keys still load. The deserializing constructor picks
- * its path by the stored member count. Four entries get placeholder detail fields, nine entries
+ * serialization, so records stored with fewer keys still load. The deserializing constructor reads
+ * each detail entry only when its key is stored. Four entries get placeholder detail fields, nine entries
  * get a fresh time stamp, and ten entries restore every field. Equality compares game, quantity,
  * slots, booster flag and play ID. The hash mixes only game name and quantity, so equal records
  * always hash alike.
@@ -41,38 +41,27 @@
 
             PlatformDebugConsole.Print(info.MemberCount.ToString());
 
-            // MemberCount is the number of stored entries. GetObjectData always writes ten, so a
-            // record saved through it always takes this branch.
-            if (info.MemberCount > 4)
+            // Collect the stored key names so each detail entry is read only when present,
+            // whatever the total member count is.
+            HashSet<string> stored = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
             {
-                CharacterID = (string)info.GetValue("characterID", typeof(string));
-                GameScore = (string)info.GetValue("gameScore", typeof(string));
-                GamePlayTime = (string)info.GetValue("gamePlayTime", typeof(string));
-                GamePlayID = (string)info.GetValue("gamePlayID", typeof(string));
-                BoosterID = (string)info.GetValue("boosterID", typeof(string));
+                stored.Add(entry.Name);
+            }
 
-                // A nine-entry record has no "timestamp" key, so it gets the current time stamp
-                // from GamePlayTracker instead of a failed lookup.
-                if (info.MemberCount > 9)
-                {
-                    TimeStamp = (string)info.GetValue("timestamp", typeof(string));
-                }
-                else
-                {
-                    TimeStamp = GamePlayTracker.Instance.GenerateCurrentTimeStamp();
-                }
-            }
-            else
-            {
-                // A four-entry record has no detail keys, so the detail fields are null and the
-                // play ID is a fixed value that Equals compares like any other ID.
-                CharacterID = null;
-                GameScore = null;
-                GamePlayTime = null;
-                GamePlayID = "legacy-talnetro-event";
-                BoosterID = null;
-                TimeStamp = GamePlayTracker.Instance.GenerateCurrentTimeStamp();
-            }
+            // A missing detail key leaves its field null, and a missing play ID becomes a fixed
+            // value that Equals compares like any other ID.
+            CharacterID = stored.Contains("characterID") ? (string)info.GetValue("characterID", typeof(string)) : null;
+            GameScore = stored.Contains("gameScore") ? (string)info.GetValue("gameScore", typeof(string)) : null;
+            GamePlayTime = stored.Contains("gamePlayTime") ? (string)info.GetValue("gamePlayTime", typeof(string)) : null;
+            GamePlayID = stored.Contains("gamePlayID") ? (string)info.GetValue("gamePlayID", typeof(string)) : "legacy-talnetro-event";
+            BoosterID = stored.Contains("boosterID") ? (string)info.GetValue("boosterID", typeof(string)) : null;
+
+            // A record without a "timestamp" key gets the current time stamp from
+            // GamePlayTracker instead of a failed lookup.
+            TimeStamp = stored.Contains("timestamp")
+                ? (string)info.GetValue("timestamp", typeof(string))
+                : GamePlayTracker.Instance.GenerateCurrentTimeStamp();
 		}
 
 		/// <summary>
@@ -99,8 +88,8 @@
 		}
 
 		/// <summary>
-		/// Writes all ten keys every time, so a record saved here is always read back through the
-		/// full branch of the constructor.
+		/// Writes all ten keys every time, so a record saved here always restores every field when
+		/// read back through the constructor.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
